When a download list holds several numbered releases, the file names are ranked purely as text. "Core_9.zip" therefore beats "Core_10.zip", and "X_Add-On_9.zip" beats "X_Add-On_10.zip", so the older package goes on to installation and the newer one is dropped.

Numbers inside file names should count by value when the newest core package and the newest add-on per prefix are chosen. Each prefix should yield exactly one add-on, even when names with another prefix sort between its members. The order in which prefixes come back should stay as it is, and existing callers should not need changes.

The method picks one core file and one add-on per prefix, and both picks rest on sorting `Filename` as a plain string. For core files it sorts descending and takes the first. For add-ons it sorts ascending, walks the list and keeps whichever item comes just before the prefix changes, plus the very last one. This is right as long as every number in the names has the same number of digits, and it goes wrong as soon as one release passes from 9 to 10 or from 99 to 100.

Take the names Core_9.zip, Core_10.zip, X_Add-On_9.zip and X_Add-On_10.zip. In text order the character 1 sorts before 9, so the descending core list starts with Core_9.zip and the ascending add-on list ends with X_Add-On_9.zip. The present lines return the paths of those two, which are the older ones. With numbers read by value the result is Core_10.zip followed by X_Add-On_10.zip. Both callers I know of, the update check and the downloader when it is asked to sort, take this list as it comes, so the wrong pick probably travels straight into the installation.

I want to change how names are ranked and as little else as possible. The simplest way is a second string on `EIKFile`, a `SortKey`, which is the file name with every run of digits left-padded with zeros to a fixed width. Comparing two such keys with the ordinary string comparison then gives numeric order for the digits and leaves the letters and punctuation to the same comparison that is used today. Core_9.zip becomes a 9 behind nineteen zeros, Core_10.zip a 10 behind eighteen zeros, and the second one is plainly higher.

I considered a custom comparer that walks both names and compares digit runs one at a time. It would do the job, but it is a good deal more code and would have to decide how letters compare, which risks shifting the order of names that have nothing to do with numbers. Parsing the digits into an integer or a version object is also less attractive. Names may carry date stamps or build numbers that overflow an int, and nothing here guarantees a well-formed version after the marker. Padding to twenty places covers any run up to that length, and a longer run is simply left alone and compared as text.

Padding makes 7 and 007 equal, so ties need a rule. I fall back to the plain `Filename` as a second criterion, in the same direction as the first, which gives such pairs the ranking they have now. Files with identical names in different folders are still tied after that. Because LINQ ordering is stable, the first in input order wins for core and the last in input order wins for add-ons, just as in the present code.

The add-on walk cannot simply be fed a list sorted by the new key. Two prefixes such as X_01_ and X_1_ get the same padded prefix, so their members would interleave, and the loop would emit an item each time the prefix text flips. The loop already has this weakness in a milder form. The default string ordering is culture-sensitive, while the prefix test with != is exact, so x_Add-On_1, X_Add-On_1 and x_Add-On_2 can sort in that sequence, and all three come back although there are only two prefixes.

Grouping by the exact prefix text removes that dependency on neighbours. I keep `addons` sorted by plain name and apply `GroupBy` to it, since that yields groups in the order in which their first member appears. Prefixes therefore come back in the sequence callers see today, including ones that contain numbers of their own, and the numeric ranking only decides which member of a group is returned. For the mixed-case example the result becomes x_Add-On_2 and X_Add-On_1. The bookkeeping with `previous` and the reference comparison against the last item are no longer needed.

For a null or blank path the constructor leaves `Filename` empty, and the key should stay empty with it, so I set both inside the same condition. The pattern matches only the digits 0 to 9, because zero padding makes little sense for other scripts. One limit remains: Core_1.2.zip against Core_1.2.1.zip is still settled by comparing the letter z with a digit, as it is today. I leave that alone, since it concerns the extension and not the size of a number.

A test should pin the 9 against 10 case for both core and add-ons, and a dotted name such as Core_1.2.9.zip against Core_1.2.10.zip. It should also cover 7 against 007, two prefixes that differ only in leading zeros or in case, and a list with single-digit numbers whose result and order stay as they are. The returned values should be checked as full paths, because the padded key must never reach the caller.

@@ -1,11 +1,13 @@
 /*
  * Reduces a list of downloaded file paths to the ones worth installing: the newest core package
- * and, for each add-on prefix, only the last add-on in name order. Paths are wrapped in EIKFile so
+ * and, for each add-on prefix, only the last add-on in name order. Numbers inside a file name are
+ * ranked by value, so release 10 comes after release 9. Paths are wrapped in EIKFile so
  * filenames can be matched and ordered, while the full paths are what gets returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace QUADARIO.EikonDM.Tools.Download
 {
@@ -18,11 +20,22 @@
         public string Filename = string.Empty;
         public string Path = string.Empty;
 
+        /// <summary>
+        /// The file name with each run of digits zero-padded to NumberWidth, so that comparing two
+        /// keys as text ranks the numbers by value. Longer runs are left as they are.
+        /// </summary>
+        public string SortKey = string.Empty;
+
+        const int NumberWidth = 20;
+
         public EIKFile(string path)
         {
             Path = path;
             if(!string.IsNullOrWhiteSpace(path))
+            {
                 Filename = global::System.IO.Path.GetFileName(path);
+                SortKey = Regex.Replace(Filename, "[0-9]+", match => match.Value.PadLeft(NumberWidth, '0'));
+            }
         }
     }
 
@@ -33,7 +46,8 @@
 
         /// <summary>
         /// Example: "X_Add-On_1", "X_Add-On_2" and "Y_Add-On_1" become [X_Add-On_2, Y_Add-On_1],
-        /// after the highest-named core file if there is one.
+        /// after the highest-named core file if there is one. Numbers compare by value, so
+        /// "X_Add-On_10" is chosen over "X_Add-On_9".
         /// </summary>
         public static List<string> SortDownloadedFiles(List<string> downloadList)
         {
@@ -45,37 +59,23 @@
             var result = new List<string>();
 
             // Descending order puts the highest file name first, so only that core file is kept;
-            // the marker match is case-sensitive.
-            var coreFiles = downloadedFiles.FindAll(item => item.Filename.Contains(Core)).OrderByDescending(item => item.Filename);
+            // names whose numbers are equal in value ("7" and "007") fall back to plain name order.
+            // The marker match is case-sensitive.
+            var coreFiles = downloadedFiles.FindAll(item => item.Filename.Contains(Core))
+                .OrderByDescending(item => item.SortKey).ThenByDescending(item => item.Filename);
             var addons = downloadedFiles.FindAll(item => item.Filename.Contains(Addon)).OrderBy(item => item.Filename);
 
             if (coreFiles.Count() > 0) result.Add(coreFiles.First().Path);
             // Files that match neither marker are dropped from the result.
             if (addons.Count() == 0) return result;
 
-            EIKFile previous = null;
+            // The add-on's group is the text before its first "Add-On_". Groups come out in the
+            // plain name order of their first members; the numbers only decide which member of a
+            // group is the last one.
+            var groups = addons.GroupBy(item => item.Filename.Substring(0, item.Filename.IndexOf(Addon, StringComparison.Ordinal)));
 
-            foreach (var addon in addons)
-            {
-                if (previous != null)
-                {
-                    // The add-on's group is the text before its first "Add-On_"; because the list
-                    // is sorted ascending, the last member of each group is the one seen just
-                    // before the group changes.
-                    string previousAssign = previous.Filename.Substring(0, previous.Filename.IndexOf(Addon, StringComparison.Ordinal)), 
-                            nextAssign = addon.Filename.Substring(0, addon.Filename.IndexOf(Addon, StringComparison.Ordinal));
-                    
-                    if (previousAssign != nextAssign)
-                        result.Add(previous.Path);
-                }
-
-                previous = addon;
-
-                // The final group never sees a change, so its last item is added here; the
-                // comparison is by reference, which holds because each path got its own EIKFile.
-                if (addon == addons.Last())
-                    result.Add(addon.Path);
-            }
+            foreach (var addonGroup in groups)
+                result.Add(addonGroup.OrderBy(item => item.SortKey).ThenBy(item => item.Filename).Last().Path);
 
             return result;
         }
